In RegistrationResponseCodes, ResponseCodes, SubmitInjuryReportResponseCodes, UserAccountDetailResponseCodes and ValidateInjuryResponseCodes, a reader has to count members or trust a prose comment to learn which integer a code stands for. Those comments repeat numbers by hand and can drift from the declarations. DeleteAccountResponseCodes has a comment that only restates the numbers beside it.

Each member's number in these enums should be readable at the member itself, with comments keeping only what the numbers cannot say. The integers are compared or stored, so every name, value and declaration order must stay exactly as it is today.

These enums carry integers that matter outside the source, yet in five of them most of the integers are never written where the member is declared. The reader gets them from a comment, or by finding the last numbered member above and counting down. That is the same fact held in two places: once by position and once in prose. Nothing checks that the two agree, so I want one place to hold it.

RegistrationResponseCodes is the worst case. It starts without numbers, jumps to 34 for VerifyClaimInfo_Invalid_PhoneNumber, drops back to 5, continues implicitly to 6, jumps to 31, returns to 7, and so on. The comment above it spends six lines narrating that sequence. A comment that has to walk through the values one after another is a sign that the declaration is not doing its job.

The cost is more than slow reading. Suppose someone puts a new unnumbered member right after VerifyClaimInfo_NoMatchingData = 5. Under the present lines the newcomer takes 6, and VerifyClaimInfo_ClaimantAlreadyRegistered_ClaimNumber moves from 6 to 7. But 7 already belongs to VerifyCredentials_Invalid_EmailOrPassword, and C# allows two enum names to share a value, so the declaration still compiles and two different outcomes become indistinguishable.

With every member numbered, the same careless insertion still gives the newcomer 6, but VerifyClaimInfo_ClaimantAlreadyRegistered_ClaimNumber stays at 6 and VerifyCredentials_Invalid_EmailOrPassword stays at 7. The mistake is confined to the new name, and the clashing 6 stands on the very next line where a reviewer can see it. I should not oversell this: the compiler still does not reject duplicates. What improves is that existing codes no longer move because of a neighbour.

ResponseCodes has a milder form of the problem. OK is 500, and Bad, ERROR, InProgress, ServiceUnavailable and IsLoggedOut follow it implicitly, so they are 501 to 505. The comment lists exactly those five numbers. I write them on the members and keep only the sentence about NotSet and Default both being 0, because that explains a consequence, namely that converting 0 to a name can yield either one, which the numbers alone do not spell out.

SubmitInjuryReportResponseCodes, UserAccountDetailResponseCodes and ValidateInjuryResponseCodes count up from zero without gaps, so one could argue that position is enough there. Their comments show otherwise. Each one stops to say where Ok sits, at 3, 9 and 2 respectively, because a reader used to Ok being zero would guess wrong. Once Ok = 9 stands on the member, that half of the comment is redundant, and what remains is the warning about what an unset value reads as.

DeleteAccountResponseCodes is the reverse situation. All three members already carry numbers, and its comment says that Ok is 27, MissingGuid is 30 and Error is 31, which is precisely what the declarations say. It adds no reason and no warning. I drop it entirely, since keeping it means a second copy to maintain, and the summary on the enum itself still tells the reader what the type is for.

I considered sorting RegistrationResponseCodes into ascending order, which would make the gaps easier to spot. I leave the order alone. The present order roughly follows the registration steps, and declaration order is observable through reflection. In ResponseCodes, where NotSet and Default share 0, I also do not want to depend on how the runtime picks a name for a duplicated value. Keeping every member where it is means I need not reason about any of that.

Another option is to number only the members the comments single out, such as Ok. That would give less text, but it would leave the same mixture of explicit and implicit numbering that makes RegistrationResponseCodes hard to follow. Numbering every member of an enum, once its numbers matter enough to be documented, is a simpler rule to keep. Folding the shared names such as Default, Ok and Error into one common enum is no option either, because Ok and Error have different integers in different enums.

The main risk is a wrong number, so I derive each from the rule that an unnumbered member is its predecessor plus one. In RegistrationResponseCodes the opening five are 0 to 4, the two ClaimantAlreadyRegistered members are 6 and 8, the two DBERROR members after VerifyClaimInfo_DBERROR = 11 are 12 and 13, and Unknown is 14. That agrees with the old comment. It also shows that 10 is used by nobody, which I record in the new comment so the gap does not look like an oversight.

As a concrete check, (int)RegistrationResponseCodes.Unknown is 14 under the present lines because it follows CreateVerifiedAccount_DBERROR at 13, and it is 14 under the new ones because it says so. Likewise, casting 503 to ResponseCodes gives InProgress both before and after. Since the constants are identical, an assembly built against the present enums has the same integers baked in and keeps agreeing with the new build.

Zero deserves separate attention, because it is what an unassigned property holds. BaseResponse initialises its field with new ResponseCodes(), which is 0 and so still means NotSet or Default. An unset SubmitInjuryReportResponseCodes remains Default, and an unset UserAccountDetailResponseCodes remains AccountIsVerified. That last one is an uncomfortable default, but altering it would change the meaning of existing values, so I keep it and keep the comment that warns about it.

Callers use these enums by name, so nothing they write has to change. One thing to check separately is that the mobile injury report service compares against a SubmitInjuryReportResponseCodes reached through SubmitInjuryReportResponse. That is probably a second declaration nested in the response type. If so, it has to agree with this one by number, and having Ok = 3 written out makes that comparison a matter of reading. I do not touch it here.

A test worth having would pin the integers rather than the names: cast each member of the five enums to int and compare it with a literal table, with RegistrationResponseCodes first because of its jumps. It should also assert that NotSet and Default are both 0, that no two RegistrationResponseCodes members share a value, and that default for UserAccountDetailResponseCodes equals AccountIsVerified. Such a test should pass against the present declarations as well as the new ones, which is exactly the property this refactoring has to keep.

@@ -143,9 +143,6 @@
         /// </summary>
         public enum DeleteAccountResponseCodes
         {
-            /// <summary>
-            /// Explicit values: Ok is 27, MissingGuid is 30 and Error is 31.
-            /// </summary>
             Ok = 27,
             MissingGuid = 30,
             Error = 31
@@ -413,31 +410,27 @@
         public enum RegistrationResponseCodes
         {
             /// <summary>
-            /// Values mix implicit and explicit numbers. The first five are 0 to 4, then
-            /// Invalid_PhoneNumber is 34. NoMatchingData is 5,
-            /// ClaimantAlreadyRegistered_ClaimNumber is 6, MissingInformation is 31,
-            /// Invalid_EmailOrPassword is 7, and ClaimantAlreadyRegistered_EmailAddress is 8. After
-            /// that come 32, 9 and 33, then DBERRORs at 11, 12 and 13, and Unknown is 14. Each
-            /// unnumbered member is the previous value plus one.
-            /// </summary>
-            VerifyClaimInfo_Exceeds_RegistrationAttempts,
-            VerifyClaimInfo_OK,
-            VerifyCredentials_OK,
-            CreateVerifiedAccount_OK,
-            VerifyClaimInfo_Invalid_ClaimNumberORDateOfAccidentORDateOfBirthORNotInjuredWorker,
+            /// Members are not in value order, and 10 is unused. Give a new member its own unused
+            /// number and leave the existing numbers as they are.
+            /// </summary>
+            VerifyClaimInfo_Exceeds_RegistrationAttempts = 0,
+            VerifyClaimInfo_OK = 1,
+            VerifyCredentials_OK = 2,
+            CreateVerifiedAccount_OK = 3,
+            VerifyClaimInfo_Invalid_ClaimNumberORDateOfAccidentORDateOfBirthORNotInjuredWorker = 4,
             VerifyClaimInfo_Invalid_PhoneNumber = 34,
             VerifyClaimInfo_NoMatchingData = 5,
-            VerifyClaimInfo_ClaimantAlreadyRegistered_ClaimNumber,
+            VerifyClaimInfo_ClaimantAlreadyRegistered_ClaimNumber = 6,
             VerifyClaimInfo_MissingInformation = 31,
             VerifyCredentials_Invalid_EmailOrPassword = 7,
-            VerifyCredentials_ClaimantAlreadyRegistered_EmailAddress,
+            VerifyCredentials_ClaimantAlreadyRegistered_EmailAddress = 8,
             VerifyCredentials_MissingInformation = 32,
             CreateVerifiedAccount_DidNotAgreeToTerms = 9,
             CreateVerifiedAccount_UnableToAddUser = 33,
             VerifyClaimInfo_DBERROR = 11,
-            VerifyCredentials_DBERROR,
-            CreateVerifiedAccount_DBERROR,
-            Unknown
+            VerifyCredentials_DBERROR = 12,
+            CreateVerifiedAccount_DBERROR = 13,
+            Unknown = 14
         }
 
         /// <summary>
@@ -446,18 +439,16 @@
         public enum ResponseCodes
         {
             /// <summary>
-            /// NotSet and Default are both 0, so converting 0 to a name yields either one. After OK
-            /// (500) come Bad 501, ERROR 502, InProgress 503, ServiceUnavailable 504 and
-            /// IsLoggedOut 505.
+            /// NotSet and Default are both 0, so converting 0 to a name yields either one.
             /// </summary>
             NotSet = 0,
             Default = 0,
             OK = 500,
-            Bad,
-            ERROR,
-            InProgress,
-            ServiceUnavailable,
-            IsLoggedOut,
+            Bad = 501,
+            ERROR = 502,
+            InProgress = 503,
+            ServiceUnavailable = 504,
+            IsLoggedOut = 505,
             UnknownError = 999
         }
 
@@ -506,18 +497,18 @@
         public enum SubmitInjuryReportResponseCodes
         {
             /// <summary>
-            /// Ok is 3, not 0. An unset value is Default.
-            /// </summary>
-            Default,
-            UnableToInsertInjuryReport,
-            MissingOrInvalidInjuryReport,
-            Ok,
-            UnknownError,
-            UnableToCallClaimRecordsWebService,
-            UnableToCreateInjuryReportPdf,
-            UnableToIntegrateToEco,
-            UnableToGenerateXml,
-            SavedDraft_UnableSaveDraftNotification
+            /// An unset value reads as Default, not as Ok.
+            /// </summary>
+            Default = 0,
+            UnableToInsertInjuryReport = 1,
+            MissingOrInvalidInjuryReport = 2,
+            Ok = 3,
+            UnknownError = 4,
+            UnableToCallClaimRecordsWebService = 5,
+            UnableToCreateInjuryReportPdf = 6,
+            UnableToIntegrateToEco = 7,
+            UnableToGenerateXml = 8,
+            SavedDraft_UnableSaveDraftNotification = 9
         }
 
         /// <summary>
@@ -638,18 +629,18 @@
         public enum UserAccountDetailResponseCodes
         {
             /// <summary>
-            /// AccountIsVerified is 0 and Ok is 9, so an unset value reads as AccountIsVerified.
-            /// </summary>
-            AccountIsVerified,
-            InvalidOrMissingUserAccountDetail,
-            UnableToAddUser,
-            UnableToVerifyUser,
-            VerifiedUserAlreadyExists,
-            DataMismatchUnableToVerifyUser,
-            VerificationAttempts_Exceeds_MaxAttempts,
-            AccountIsVerified_DeleteUnverifiedUserNotificationFailed,
-            Error,
-            Ok
+            /// An unset value reads as AccountIsVerified, not as Ok.
+            /// </summary>
+            AccountIsVerified = 0,
+            InvalidOrMissingUserAccountDetail = 1,
+            UnableToAddUser = 2,
+            UnableToVerifyUser = 3,
+            VerifiedUserAlreadyExists = 4,
+            DataMismatchUnableToVerifyUser = 5,
+            VerificationAttempts_Exceeds_MaxAttempts = 6,
+            AccountIsVerified_DeleteUnverifiedUserNotificationFailed = 7,
+            Error = 8,
+            Ok = 9
         }
 
         /// <summary>
@@ -692,14 +683,14 @@
         public enum ValidateInjuryResponseCodes
         {
             /// <summary>
-            /// Error is 1 and Ok is 2. Valid (4) and Invalid (3) are separate from Ok, so a caller
-            /// checking the outcome must pick which set it means.
-            /// </summary>
-            Default,
-            Error,
-            Ok,
-            Invalid,
-            Valid
+            /// Valid and Invalid are separate from Ok, so a caller checking the outcome must pick
+            /// which set it means.
+            /// </summary>
+            Default = 0,
+            Error = 1,
+            Ok = 2,
+            Invalid = 3,
+            Valid = 4
         }
     }
 }
